Changes in a wrapper can only be rejected or accepted all at once. A user who edits several fields and wants to undo just one has to reject every edit, child wrappers and collections included. The only other route is to set the old value back by hand, and that needs the property's original value, which is exposed only when the subclass declares an OriginalValue property. The wrapper should let callers revert a single property to its original value, or keep its current value as the new baseline, by property name. The rest of the tracking state should stay untouched, and the usual change notifications should still be raised.

Today the wrapper tracks changes in one dictionary, `_originalValues`, keyed by property name. `SetValue` adds an entry on the first change and drops it when the original value is set back. `RejectChanges()` walks the whole dictionary, writes every recorded value back to the model, clears it and then rejects every registered child. `AcceptChanges()` clears the dictionary and accepts every child. There is no operation in between, and that is the gap.

In a form bound to one of these wrappers, a "revert this field" button has nothing to call. It can only call `RejectChanges()`, which throws away all other edits, including edits inside complex children and collections. The alternative is to push the original value back through the property setter, which needs that value first. `GetOriginalValue` is protected. Some wrappers only expose `GetIsChanged` through `<Name>IsChanged` properties, such as `SortDirectionIsChanged` or `ConnectionTypeIsChanged`, and declare no matching OriginalValue property, so the caller cannot get the value at all.

Take a wrapper whose model has a `Name` property. Set `Name` from "A" to "B", then to "C". The dictionary now holds Name → "A". Other properties may also be edited, and a child collection may be modified. Under the present code, the only way back to "A" for `Name` alone is to know "A" and assign it. With the new overload, `RejectChanges("Name")` writes "A" to the model and removes the entry. `NameIsChanged` becomes false, and every other entry and every child stays as it was.

I will add two public overloads: `RejectChanges(string propertyName)` and `AcceptChanges(string propertyName)`. Overloads of the existing names read naturally next to the whole-object versions. They also leave the parameterless methods, which `IValidatableTrackingObject` probably declares, untouched. Both act only on the entry in `_originalValues`, so they cover exactly the properties that go through `SetValue`. Complex children and collections are not keyed by name in `_trackingObjects`. A caller who wants to revert one of those already has the child object and can call its own `RejectChanges()`. Giving the name-based overload a meaning for child properties would mean keeping a name-to-child map that nothing else needs, so I leave that out.

For the single-property reject, I look up the recorded value, write it through reflection and remove the entry. Then I call `Validate()`, because the model value changed and errors may appear or disappear. After that I raise the same three events `SetValue` raises: the property itself, `<Name>IsChanged`, and `IsChanged`. The `IsChanged` event matters because a parent ChangeTrackingCollection listens for it to update its modified list. If the property has no entry, the call does nothing and raises nothing. That matches the rule in `SetValue` that an equal value records nothing and raises nothing.

For the single-property accept, the model value does not change, so no validation is needed. Removing the entry changes two things that bindings can observe. `<Name>IsChanged` turns false, and `<Name>OriginalValue` now falls back to the current model value in `GetOriginalValue`, where it used to return the recorded one. So I raise `<Name>OriginalValue`, `<Name>IsChanged` and `IsChanged`. In the example, after "A" → "C", `AcceptChanges("Name")` leaves the model at "C". `NameOriginalValue` changes from "A" to "C". A later `RejectChanges()` no longer touches `Name`.

Three notifications in `SetValue` will now also be needed by the reject overload. Rather than copy them, I move them into one private helper that raises the property, its IsChanged companion and `IsChanged`. `SetValue` then calls that helper, and the order of events stays the same for it. The comment about the parent collection's ItemPropertyChanged goes with the `IsChanged` call into the helper, so it stays true.

A null or empty name gets an `ArgumentException`. An empty name has a special meaning in this class: `OnPropertyChanged(string.Empty)` means "everything changed". A caller passing an empty string into a single-property method is almost certainly confused, and silently doing nothing would hide that. An unknown but non-empty name is not an error, because it simply has no entry. That keeps the methods safe to call from a generic "revert field" command without first checking `GetIsChanged`. The reflection lookup in the reject path cannot fail on a recorded name, since `SetValue` recorded it from the same `typeof(T).GetProperty(propertyName)` lookup.

The names the callers pass should be the model property names, the same strings `SetValue` records through `CallerMemberName`. I do not strip the IsChanged or OriginalValue suffixes here. `RemoveSuffix` exists because those getters are called implicitly with their own member name. An explicit argument to a public method should be the plain name, just as `GetIsChanged("Name")` is called with the plain name today.

Some comments need mending. The file header describes AcceptChanges and RejectChanges only as whole-object operations. The summary on the suffix constants says only that `SetValue` raises "<Name>IsChanged". The accept overload now raises "<Name>OriginalValue" as well, so that summary has to say so. The `_originalValues` summary still holds, since a property counts as changed exactly while it has an entry. I will add that the single-property methods drop an entry, so nobody assumes only `SetValue` and the whole-object methods touch it.

A test should pin down several cases. After "A" → "B" → "C" plus an edit to a second property, `RejectChanges("Name")` restores "A", leaves the second property changed and `IsChanged` true, and raises Name, NameIsChanged and IsChanged. `AcceptChanges("Name")` keeps "C" and makes the original value "C". It raises NameOriginalValue, NameIsChanged and IsChanged, and a subsequent full `RejectChanges()` leaves `Name` at "C". Calling either overload for an unchanged property raises no events. An empty or null name throws. Rejecting a single property that makes the model invalid or valid again shows up in `IsValid` and in the errors for that property.

The parameterless methods, `SetValue`, the validation rules and every getter keep their behaviour. The existing uses — overrides of the Initialize methods and `Validate(ValidationContext)`, and calls to `GetIsChanged` with or without a name — compile and behave as before.

@@ -4,8 +4,9 @@
  * member through reflection, records the first value it replaces, re-validates and raises the
  * change events. Child wrappers and ChangeTrackingCollections registered in the Initialize methods
  * share in IsChanged, IsValid, AcceptChanges and RejectChanges, and their IsChanged and IsValid
- * events are passed on. Validation combines DataAnnotations on the wrapper with the overridable
- * Validate(ValidationContext).
+ * events are passed on. A single property set through SetValue can also be accepted or rejected
+ * by name without touching the others. Validation combines DataAnnotations on the wrapper with the
+ * overridable Validate(ValidationContext).
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
     {
         /// <summary>
         /// Suffixes of companion properties; SetValue also raises "&lt;Name&gt;IsChanged", so such
-        /// a property refreshes.
+        /// a property refreshes, and accepting a single property also raises
+        /// "&lt;Name&gt;OriginalValue", since its original value becomes the current one.
         /// </summary>
         private const string OriginalValueSuffix = "OriginalValue";
         private const string IsChangedSuffix = "IsChanged";
 
         /// <summary>
         /// Maps each property name to the model value it had before its first change since the last
-        /// accept. A property counts as changed exactly while it has an entry here.
+        /// accept. A property counts as changed exactly while it has an entry here; accepting or
+        /// rejecting that single property by name drops its entry.
         /// </summary>
         private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
         private readonly List<IValidatableTrackingObject> _trackingObjects = new List<IValidatableTrackingObject>();
@@ -89,6 +92,48 @@
         }
 
         /// <summary>
+        /// Writes the original value of one property back to the model and stops tracking it as
+        /// changed. Other properties, child wrappers and collections keep their changes. Nothing
+        /// happens when the property has no recorded original value.
+        /// </summary>
+        public void RejectChanges(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+
+            if (!_originalValues.ContainsKey(propertyName))
+                return;
+
+            // The name was recorded by SetValue from the same lookup, so the model has it.
+            typeof(T).GetProperty(propertyName).SetValue(Model, _originalValues[propertyName]);
+            _originalValues.Remove(propertyName);
+
+            // The model value changed, so the errors are rebuilt before the events go out.
+            Validate();
+            OnValueChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Keeps the current value of one property as its new original value and stops tracking it
+        /// as changed. Other properties, child wrappers and collections keep their changes. Nothing
+        /// happens when the property has no recorded original value.
+        /// </summary>
+        public void AcceptChanges(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+
+            if (!_originalValues.Remove(propertyName))
+                return;
+
+            // The model value stays, so no validation is needed; the original value now equals
+            // the current one.
+            OnPropertyChanged(propertyName + OriginalValueSuffix);
+            OnPropertyChanged(propertyName + IsChangedSuffix);
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
         /// Rebuilds the errors from Validate(ValidationContext) and the DataAnnotations of the
         /// wrapper, one list of messages per property name.
         /// </summary>
@@ -180,11 +225,7 @@
             // Validation runs once the model holds the new value and before the events, so
             // bindings read the new errors.
             Validate();
-            OnPropertyChanged(propertyName);
-            OnPropertyChanged(propertyName + IsChangedSuffix);
-            // This event reaches a parent collection's ItemPropertyChanged, which updates its
-            // modified list.
-            OnPropertyChanged(nameof(IsChanged));
+            OnValueChanged(propertyName);
         }
 
         protected void RegisterComplex<TModel>(ModelWrapper<TModel> wrapper)
@@ -228,6 +269,19 @@
             };
         }
 
+        /// <summary>
+        /// Raises the events for a property whose model value changed: the property itself, its
+        /// "&lt;Name&gt;IsChanged" companion and IsChanged.
+        /// </summary>
+        private void OnValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(propertyName + IsChangedSuffix);
+            // This event reaches a parent collection's ItemPropertyChanged, which updates its
+            // modified list.
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
         private static string RemoveSuffix(string propertyName, string suffix)
         {
             // For example, "NameIsChanged" gives "Name". The length check keeps a property named
